Each of the three tool commands in the main window (user import, file import, link URL rewriting) sets up its settings and resets its log before its window opens. If either step fails, for example because the old log is still open elsewhere, the exception escapes the menu command and can take the whole application down.

A failed preparation should instead tell the user which tool could not start and why, and let them try again or return to the main window. The tool window must not open until preparation has succeeded. Successful starts should behave as they do today.

The three Execute methods for the tools have the same shape. Each one puts its singleton context into a starting state, calls its Logger getter with true to discard the old log, constructs its window, sets Owner to Window and calls ShowDialog. Nothing in that sequence expects a step to fail, so any exception from the first two calls goes straight out of the RelayCommand.

A RelayCommand started from a menu runs on the UI dispatcher, so an exception that leaves it becomes an unhandled dispatcher exception. Unless the application object has a global handler, which still has to be checked, that ends the process. Even with such a handler, it would not know which tool was being opened and could not offer to continue from that point.

These failures are ordinary ones. LoadAppConfigs reads settings that someone has probably edited by hand, and clearing a log means touching a file that the user may well have open from the previous run. Neither is a bug in the program, and the second is something the user can put right in a few seconds. That is why I want a question with a retry in it and not merely an error notice.

Take a user import where the log reset throws an IOException whose message is "log file is in use". Under the present lines, LoadAppConfigs completes, GetImportUsersLogger(true) throws, ImportUsersWindow is never constructed and the exception leaves ExecuteImportUsers. Under the new lines the same exception is caught, and a box titled ユーザー一括登録 says ユーザー一括登録の準備に失敗しました。, then the reason, then 再試行しますか？. If the user closes the other program and answers Yes, both steps run again and the window opens. If the answer is No, the command simply returns.

The second example is the plain successful one. Opening the link URL tool with nothing wrong calls Clear, then GetRewriteLinkUrlsLogger(true), then constructs RewriteLinkUrlWindow, sets its owner and shows it modally. The new lines make the same calls in the same order and ask no question, because the loop ends after its first pass.

I could put a try block into each of the three methods, but that would triple the catch, the question and the loop on top of a pattern that is already written out three times. One shared method, OpenTool, takes the tool's name, its preparation and a way to create its window. Each command then states only what is particular to it, and a fourth tool could not forget the failure path.

The window is passed as a Func and not as a ready instance for a reason. Today the constructor runs after the context is loaded, and the window or its view model probably reads that context while being built. Passing new ImportUsersWindow() as an argument would construct it before the preparation, which would quietly show stale or empty settings. The delegate keeps the construction where it is now, and it also means no window is created at all when the user gives up.

The guard covers the preparation only. Constructing the window and running ShowDialog stay outside the try block. ShowDialog pumps messages until the tool closes, so a catch around it could pick up faults from the middle of an import and describe them as a failed preparation. Worse, a Yes would then reset the log and start over after part of the work had already been done. Faults there keep travelling as they do now.

Inside that narrow range I catch Exception and not a list of types. The two steps can plausibly fail with configuration, format, access or I/O errors, and a list would be a guess about what the contexts and the logger throw. This is the outermost point of a user action, the error is shown and not swallowed, and nothing continues on the strength of a failed step.

A retry repeats the whole preparation and not just the step that failed. Choosing the same menu item twice already runs both steps twice, so repeating them introduces no new demand on the contexts. It also means that settings corrected in the meantime get another chance to be read. Whether a corrected file is really picked up depends on how LoadAppConfigs reads it, since the framework's configuration classes cache sections; that still has to be checked. If it is cached, the user sees the same reason again and can answer No.

The message box needs some care over its owner. Window comes from a weak reference and can be null, and the WPF overload of MessageBox.Show that takes an owner throws when given null. I therefore read Window once into a local and pick the overload from that. Reading it once also holds a strong reference for the duration of the call. In the running program the main window assigns itself when it creates the view model, so the owned form is the normal case, but reporting an error must not itself fail when no window is set.

For the buttons I use Yes and No because the text ends in a question, and WPF's long-standing button sets have no retry and cancel pair. The exception's message goes in as a format argument, so braces inside it, which a path or a settings value could contain, are not treated as placeholders. The tool name serves as both the caption and the start of the text, which keeps the three tools distinguishable.

A few comments have to move with the code. The remark about a dialog without an owner belongs in the shared method now, while the remark that the link URL tool starts with empty settings stays with that tool, because it explains why Clear is called there. The header comment describes preparation followed by a modal window, so it should also say what happens when preparation fails. No public member changes its name or type, so bindings to the commands keep working.

Tests should pin down the order and the boundary: a preparation that throws once and is retried runs twice and opens one window, a refused retry opens none, and an exception from the dialog itself is still passed on. Message boxes and modal windows make this awkward to automate without a seam for both, and I would not add one here. By hand, holding the log file open in a program that locks it and then opening the user import should exercise both answers.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window: the constructor wires one RelayCommand per menu action, and each import
  * or rewrite command prepares its singleton context and logger before opening its tool window as a
- * modal dialog owned by the main window. The window is assigned from outside and held only through
- * a weak reference, so the view model never keeps it alive.
+ * modal dialog owned by the main window. If that preparation fails, the user sees the reason and
+ * chooses between another attempt and staying in the main window. The window is assigned from
+ * outside and held only through a weak reference, so the view model never keeps it alive.
  */
 using EDocConvert.ImportFiles;
 using EDocConvert.ImportUsers;
@@ -24,6 +25,10 @@
         /// メインウインドウオブジェクトへの弱参照。
         /// </summary>
         private WeakReference m_Window;
+        /// <summary>
+        /// 準備に失敗したときのメッセージの書式 ({0}: ツール名、{1}: 失敗の理由)。
+        /// </summary>
+        private const string PrepareErrorFormat = "{0}の準備に失敗しました。\n\n{1}\n\n再試行しますか？";
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
@@ -53,6 +58,20 @@
         }
 
         /// <summary>
+        /// ツールの準備に失敗したことを通知し、再試行するかどうかを確認します。
+        /// </summary>
+        private bool ConfirmRetry(string toolName, Exception error)
+        {
+            string message = string.Format(PrepareErrorFormat, toolName, error.Message);
+            MainWindow owner = Window;
+            // The overload that takes an owner rejects null, so a missing window needs the other one.
+            MessageBoxResult answer = owner == null
+                ? MessageBox.Show(message, toolName, MessageBoxButton.YesNo, MessageBoxImage.Error)
+                : MessageBox.Show(owner, message, toolName, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// ユーザー一括登録コマンドを取得します。
         /// </summary>
         public RelayCommand ImportUsersCommand { get; }
@@ -61,19 +80,14 @@
         /// </summary>
         private void ExecuteImportUsers()
         {
-            // 設定情報の読み込み
-            ImportUsersContext.Instance.LoadAppConfigs();
+            OpenTool("ユーザー一括登録", () =>
+            {
+                // 設定情報の読み込み
+                ImportUsersContext.Instance.LoadAppConfigs();
 
-            // ログを削除する
-            Logger.GetImportUsersLogger(true);
-
-            // ユーザー一括登録ウィンドウを表示する
-            var win = new ImportUsersWindow();
-            // An owned dialog stays above the main window; if Window is null the dialog simply has
-            // no owner.
-            win.Owner = Window;
-            // ShowDialog blocks this command until the import window closes.
-            win.ShowDialog();
+                // ログを削除する
+                Logger.GetImportUsersLogger(true);
+            }, () => new ImportUsersWindow());
         }
 
         /// <summary>
@@ -85,18 +99,14 @@
         /// </summary>
         private void ExecuteImportFiles()
         {
-            // 設定情報の読み込み
-            ImportFilesContext.Instance.LoadAppConfigs();
+            OpenTool("ファイル一括登録", () =>
+            {
+                // 設定情報の読み込み
+                ImportFilesContext.Instance.LoadAppConfigs();
 
-            // ログを削除する
-            Logger.GetImportFilesLogger(true);
-
-            // ファイル一括登録ウィンドウを表示する
-            var win = new ImportFilesWindow();
-            // The same owner and modal pattern as the user import, so only one tool window is open
-            // at a time.
-            win.Owner = Window;
-            win.ShowDialog();
+                // ログを削除する
+                Logger.GetImportFilesLogger(true);
+            }, () => new ImportFilesWindow());
         }
 
         /// <summary>
@@ -108,18 +118,16 @@
         /// </summary>
         private void ExecuteRewriteLinkUrls()
         {
-            // 設定情報のクリア
-            RewriteLinkUrlsContext.Instance.Clear();
+            OpenTool("リンク URL の変換", () =>
+            {
+                // 設定情報のクリア
+                // Cleared rather than loaded from configuration, so this dialog starts with empty
+                // settings.
+                RewriteLinkUrlsContext.Instance.Clear();
 
-            // ログを削除する
-            Logger.GetRewriteLinkUrlsLogger(true);
-
-            // 表示する
-            var win = new RewriteLinkUrlWindow();
-            // The context was cleared above rather than loaded from configuration, so this dialog
-            // starts with empty settings.
-            win.Owner = Window;
-            win.ShowDialog();
+                // ログを削除する
+                Logger.GetRewriteLinkUrlsLogger(true);
+            }, () => new RewriteLinkUrlWindow());
         }
 
         /// <summary>
@@ -139,5 +147,37 @@
         /// アプリケーションの終了コマンドを取得します。
         /// </summary>
         public RelayCommand ExitCommand { get; }
+
+        /// <summary>
+        /// ツールの準備を行い、成功した場合だけツールのウィンドウをモーダルで表示します。
+        /// </summary>
+        private void OpenTool(string toolName, Action prepare, Func<Window> createWindow)
+        {
+            bool prepared = false;
+            while (!prepared)
+            {
+                try
+                {
+                    prepare();
+                    prepared = true;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmRetry(toolName, ex))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Created only now, after the preparation, and outside the try block so that faults of
+            // the running tool are not reported as a failed preparation.
+            var win = createWindow();
+            // An owned dialog stays above the main window; if Window is null the dialog simply has
+            // no owner.
+            win.Owner = Window;
+            // ShowDialog blocks the command until the tool window closes.
+            win.ShowDialog();
+        }
     }
 }
